Effect particles ignore level geometry. Sparks fall under gravity straight through the floor or wall they were struck from. Puffs aimed at a surface, such as a dust burst fired at the ground, drift into it and vanish behind it. Puffs can even start behind the surface, because their start points are pushed a few centimetres along the aim direction.

Particles should respect solid surfaces. Sparks should bounce off with lost energy and die out after a few hits. Puffs should spread along the surface they meet. Bursts should always start in front of the surface they are aimed at. Callers should be able to choose which layers count as solid.

Today each live particle moves by plain integration in LateUpdate. Sparks gain 0.6 times Physics.gravity times dt every frame, puffs are damped by 1 − 3.5·dt, and then p.Pos simply gains p.Vel · dt. Nothing asks the physics scene whether anything lies in the way. The renderers are camera-facing quads with shadows off. So a particle that passes through a mesh disappears behind it, and with a depth-tested material it is cut off at the surface.

Sparks show this most clearly. In Sparks the start velocity is the normalised sum of the surface normal and a random vector of length at most 0.9. Its dot product with the normal is therefore at least 1 − 0.9 = 0.1, so every spark starts out leaving the surface. Gravity then turns them around. On a wall, or after an upward arc from a floor, they come back down and keep going through the geometry for the rest of their 0.18–0.42 s life, speeding up as they go.

Take a spark moving at (0, −3, 1) as it reaches a floor with normal (0, 1, 0). Today its next position is simply below the floor, and its velocity keeps growing downward. The result I want is a bounce that keeps most of the motion along the surface and a fraction of the motion into it, reversed. With a friction factor of 0.7 and a restitution of 0.35, the tangential part (0, 0, 1) becomes (0, 0, 0.7). The normal part (0, −3, 0) becomes (0, 1.05, 0). The new velocity is (0, 1.05, 0.7), a short hop forward that reads as a spark skittering across the ground.

Bouncing forever would look odd and cost casts, so sparks get a bounce counter. The counter lives on the Particle and is reset in Take, next to Age, because pooled particles are reused. Once a spark has hit more than two times, its Life is cut to at most Age plus a short fizzle time of 0.08 s. Sparks already fade to alpha 1 − t² and lose brightness toward the end of life, so shortening Life makes them die out on the ground rather than pop away. Mathf.Min keeps Life above Age, so t stays below 1.

Puffs need different handling. They carry no gravity and are meant to billow, not rebound. When a puff reaches a surface I remove the part of its velocity that points into the surface and keep the rest. A puff moving at (0, −2, 0.5) into a floor continues at (0, 0, 0.5) along it. The existing damping still slows it, and it spreads over the surface the way ground dust should. Puffs do not count bounces, so they keep sliding on every contact.

The collision step itself is one Physics.Raycast per particle from the current position along the frame's step. The cast is lengthened by a small skin of 0.01 and ignores triggers. On a hit the particle is placed at hit.point plus the normal times the skin, so the quad does not sit exactly in the surface. The velocity is then changed as described. If the hit somehow reports a velocity that is not heading into the surface, the particle is only repositioned.

I could have used a sphere cast sized to the particle, or checked overlaps after moving. A ray is enough here. These are centimetre-scale quads, and what matters is the particle's centre relative to the surface. A ray also costs the least when up to 160 particles might need one in the same frame.

Cost still matters, so LateUpdate keeps a per-frame count of casts, capped at 96. Particles beyond the cap, and particles whose step is below 1e-4 in length, move by plain integration as before. The loop runs from the end of Live, and Take appends new particles there, so the newest particles get casts first. The ones that miss out when the pool is busy are the oldest, which are usually slow and already fading. I say so in a comment at the loop.

Moving the particle before computing t is a small but real reordering. Today t is taken from Age and Life before the motion step. A spark that just used up its bounces would then render one frame with the old, longer Life. Computing t after the move makes the shortened Life apply at once. Nothing else in the loop depends on where t is taken.

The start offset in Puff has its own problem. Start points are pos plus dir times 0.02 to 0.08 times scale. If dir points at a surface and pos lies on it, some particles begin behind the surface, where a ray cast along their path never meets a front face. So Puff now measures, once per burst, how much room lies along dir. The helper casts from one skin behind pos over the full offset plus two skins, and returns the hit distance minus two skins. Each start offset is the smaller of its usual value and that room.

The room can come out negative, and that is intended. When pos lies exactly on the surface, the cast hits at one skin, the room is minus one skin, and the particles start one skin in front of the surface instead of on it. With no hit, the room is the full 0.08 · scale and the offsets stay exactly as today. A scale of zero returns zero room without casting. The comment describing the offsets gets a note that they apply with no surface in the way, and the file's header comment is updated to say that particles now stop at surfaces.

Which layers are solid is a game decision, so I expose a settable layer mask that defaults to Physics.DefaultRaycastLayers. A puff launched beside the player could otherwise run into the player's own collider and slide around it. Physics.Raycast does not report a collider the ray starts inside, which helps at spawn but not later in flight. A caller that wants to exclude player or item layers can narrow the mask. Nothing else about the public signatures of Init, Puff or Sparks changes, so existing calls compile and behave the same except for the collisions.

There are edge cases worth pinning down in tests. A spark dropped onto a flat floor in an empty scene should never end below the floor plane. It should report at most three hits before its life is cut, and after the cut its remaining life should be no more than 0.08 s. A puff aimed straight down at a floor from a point on the floor should have every start point at or above the floor, and its later positions should stay above the floor. A puff burst with no geometry nearby should produce the same start offsets as before. With more than 96 live particles, only the 96 most recently taken should be cast against in a frame.

@@ -2,8 +2,9 @@
  * Draws short-lived particle effects. Init creates one hidden, persistent host object and a shared
  * quad mesh. Puff and Sparks draw particles from Take, which reuses pooled objects and caps the
  * live count at 160, then set each particle's motion, life, size and tint. Every LateUpdate ages
- * and moves each live particle, turns it toward the camera, writes its colour through one shared
- * property block, and returns expired particles to the pool.
+ * and moves each live particle, stopping it at surfaces (sparks bounce and fizzle out, puffs slide
+ * along them), turns it toward the camera, writes its colour through one shared property block,
+ * and returns expired particles to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
             public Color Tint;
             public bool Spark;
             public float Spin;
+            /// <summary>
+            /// Surface hits so far. Only sparks count them; they fizzle out after MaxSparkBounces.
+            /// </summary>
+            public int Bounces;
         }
 
         private static Fx _inst;
@@ -41,6 +46,32 @@
         private static readonly int UnlitColor = Shader.PropertyToID("_UnlitColor");
 
         private const int MaxLive = 160;
+
+        /// <summary>
+        /// On a bounce, sparks keep SparkRestitution of their speed into the surface (reversed)
+        /// and SparkFriction of their speed along it.
+        /// </summary>
+        private const float SparkRestitution = 0.35f;
+        private const float SparkFriction = 0.7f;
+        /// <summary>
+        /// A spark that hits more often than this has its life cut to at most SparkFizzle more
+        /// seconds.
+        /// </summary>
+        private const int MaxSparkBounces = 2;
+        private const float SparkFizzle = 0.08f;
+        /// <summary>
+        /// Particles are kept this far off any surface they touch so the quad does not sit in it.
+        /// </summary>
+        private const float SurfaceSkin = 0.01f;
+        /// <summary>
+        /// Collision casts allowed per frame; particles beyond it move without a check that frame.
+        /// </summary>
+        private const int MaxCastsPerFrame = 96;
+
+        /// <summary>
+        /// Layers that particles treat as solid. Triggers are always ignored.
+        /// </summary>
+        internal static int CollisionMask = Physics.DefaultRaycastLayers;
 
         /// <summary>
         /// The materials are replaced on every call, but the host, property block and quad are
@@ -63,15 +94,18 @@
         {
             if (_puff == null) return;
             dir = dir.sqrMagnitude > 1e-6f ? dir.normalized : Vector3.up;
+            // Start points never pass a surface that lies along dir, so a puff aimed at the ground
+            // or a wall starts just in front of it rather than behind it.
+            float room = Room(pos, dir, 0.08f * scale);
             for (int i = 0; i < count; i++)
             {
                 // Take returns null at the cap, and the rest of the burst is skipped.
                 Particle p = Take(false);
                 if (p == null) return;
                 // f spreads the start points along dir. With count 7, f runs 0, 1/6 … 1, giving
-                // offsets from 0.02 to 0.08 times scale.
+                // offsets from 0.02 to 0.08 times scale when no surface is in the way.
                 float f = i / (float)Mathf.Max(1, count - 1);
-                p.Pos = pos + dir * (0.02f + 0.06f * f) * scale;
+                p.Pos = pos + dir * Mathf.Min((0.02f + 0.06f * f) * scale, room);
                 p.Vel = (dir * Random.Range(1.2f, 2.6f) + Random.insideUnitSphere * 0.7f) * scale;
                 p.Life = Random.Range(0.45f, 0.8f);
                 p.Size0 = Random.Range(0.05f, 0.09f) * scale;
@@ -124,6 +158,7 @@
             p.R.sharedMaterial = spark ? _spark : _puff;
             p.Spark = spark;
             p.Age = 0f;
+            p.Bounces = 0;
             p.T.gameObject.SetActive(true);
             Live.Add(p);
             return p;
@@ -134,6 +169,7 @@
             if (Live.Count == 0) return;
             Transform cam = Cam();
             float dt = Time.deltaTime;
+            int casts = 0;
             for (int i = Live.Count - 1; i >= 0; i--)
             {
                 Particle p = Live[i];
@@ -147,12 +183,22 @@
                     continue;
                 }
 
-                float t = p.Age / p.Life;
                 // Sparks fall at 0.6 gravity. Puffs are damped by 1−3.5·dt, which is 0.93 per
                 // frame at dt = 0.02.
                 if (p.Spark) p.Vel += Physics.gravity * 0.6f * dt;
                 else p.Vel *= Mathf.Max(0f, 1f - 3.5f * dt);
-                p.Pos += p.Vel * dt;
+                Vector3 step = p.Vel * dt;
+                // Newest particles are visited first, so once the cast budget is spent it is the
+                // oldest ones, usually already slow and fading, that move without a check.
+                if (casts < MaxCastsPerFrame && step.sqrMagnitude > 1e-8f)
+                {
+                    casts++;
+                    Move(p, step);
+                }
+                else p.Pos += step;
+
+                // Taken after the move, because a spark out of bounces gets a shorter life there.
+                float t = p.Age / p.Life;
 
                 Vector3 toCam = cam.position - p.Pos;
                 if (toCam.sqrMagnitude < 1e-6f) toCam = Vector3.forward;
@@ -198,6 +244,54 @@
         }
 
         /// <summary>
+        /// Moves a particle by step, stopping a skin short of the first surface in the way. Sparks
+        /// bounce off it, losing speed, and fizzle out once they have used up their bounces. Puffs
+        /// lose the part of their velocity that points into the surface and slide along it.
+        /// </summary>
+        private static void Move(Particle p, Vector3 step)
+        {
+            float dist = step.magnitude;
+            Vector3 dir = step / dist;
+            if (!Physics.Raycast(p.Pos, dir, out RaycastHit hit, dist + SurfaceSkin, CollisionMask, QueryTriggerInteraction.Ignore))
+            {
+                p.Pos += step;
+                return;
+            }
+
+            Vector3 n = hit.normal;
+            p.Pos = hit.point + n * SurfaceSkin;
+            float into = Vector3.Dot(p.Vel, n);
+            if (into >= 0f) return;
+            Vector3 normalPart = n * into;
+            Vector3 tangentPart = p.Vel - normalPart;
+            if (p.Spark)
+            {
+                p.Vel = tangentPart * SparkFriction - normalPart * SparkRestitution;
+                p.Bounces++;
+                if (p.Bounces > MaxSparkBounces) p.Life = Mathf.Min(p.Life, p.Age + SparkFizzle);
+            }
+            else
+            {
+                p.Vel = tangentPart;
+            }
+        }
+
+        /// <summary>
+        /// How far a particle may start from 'from' along dir, at most maxDist, while staying a
+        /// skin in front of any surface. The cast starts one skin behind 'from', so a surface lying
+        /// exactly at 'from' is still found; the result is then negative and pulls the start back.
+        /// </summary>
+        private static float Room(Vector3 from, Vector3 dir, float maxDist)
+        {
+            if (maxDist <= 0f) return 0f;
+            Vector3 start = from - dir * SurfaceSkin;
+            if (!Physics.Raycast(start, dir, out RaycastHit hit, maxDist + 2f * SurfaceSkin, CollisionMask, QueryTriggerInteraction.Ignore))
+                return maxDist;
+            // hit.distance is measured from start, one skin behind from.
+            return hit.distance - 2f * SurfaceSkin;
+        }
+
+        /// <summary>
         /// Prefers the game's active camera and falls back to Camera.main.
         /// </summary>
         private static Transform Cam()
